When an action has a start delay, the tick that ends the delay still adds its full frame time to the action's duration, including the part spent waiting. Actions therefore finish early and report inflated progress. Only the time past the delay should count.

In Update, startWait is reduced by dt. On the tick that takes it below zero, CanStartAction runs, and execution then falls through to `this.lastTime = dt` and `UpdateInternal(dt)` with the unchanged dt. The part of that dt that was still used up by the delay is therefore counted twice: once against startWait and once toward duration. The doc comment on duration says it measures the seconds elapsed since the start delay ended, and the code does not honour that.

Take startWait 0.3, wait 1, executeType OnFinished, and ticks of 0.5. Today the first tick leaves startWait at -0.2 and duration at 0.5. The second tick brings duration to 1.0 and the action finishes, only 0.7 seconds after the delay ended. With the fix, the first tick advances duration by the overshoot only, 0.2. Duration then goes 0.7, then 1.2, and the action finishes 1.2 seconds after the delay. The rate read by callers such as the warrior component also stops jumping ahead on that first tick, and PerSecond executions shift to the correct moments.

The overshoot is exactly -startWait right after the subtraction, so I replace dt with that value in the else branch. That is the only path that falls through from the start phase. I set it before CanStartAction and FireStartAction so nothing external can affect it. If CanStartAction fails, Finish runs and the method returns, so the changed dt is never used. Clamping inside UpdateInternal would instead push the same fix into every subclass override, and subclasses such as the weapon action call base.UpdateInternal with whatever dt they receive.

Edge cases: with startWait 0, the first Update gives startWait = -dt, so the overshoot equals dt and behaviour does not change. A startWait that lands exactly on 0 still returns and waits one more tick, as before. After a Restart, startWait stays negative and the block is skipped, so later ticks use the full dt. lastTime now records the trimmed time on the first tick, which callers of getLastTime will notice. I update the comments to match. A test should pin down the 0.3 / 0.5 / 1 example: the first-tick rate is 0.2, and the action finishes on the third tick rather than the second.

@@ -26,7 +26,8 @@
     internal bool finished;
     protected Warrior warrior;
     /// <summary>
-    /// The seconds elapsed since the start delay ended, advanced by UpdateInternal.
+    /// The seconds elapsed since the start delay ended, advanced by UpdateInternal. On the tick that
+    /// ends the delay only the time past the delay is counted.
     /// </summary>
     protected float duration;
     protected Warrior mainTarget;
@@ -202,12 +203,15 @@
       }
 
       // A negative startWait means the start phase is over and this block is skipped. The tick
-      // that first takes it below zero performs the one CanStartAction check.
+      // that first takes it below zero performs the one CanStartAction check, and only the part
+      // of that tick past the delay (-startWait) advances the action.
       if (this.startWait >= 0) {
         this.startWait -= dt;
         if (this.startWait >= 0) {
           return;
         } else {
+          // e.g. startWait 0.3 and dt 0.5 leave 0.2 seconds of action time on this tick.
+          dt = -this.startWait;
           if (CanStartAction()) {
             this.warrior.FireStartAction(this);
           } else {
